The switch's three ways of putting itself into a state (initial setup in Start, and the two branches of OnMouseDown) each hand-write the same steps. These are: set texchang, replace the arrow clone, and flip the two track objects. They have already drifted in small ways, and any change to what a state means has to be made three times. I want one place that defines "show state one / state two", with clicks and startup behaving exactly as they do now.

Today Start resets texchang to false, shows tracks[0], hides tracks[1] and spawns arrows[0] as the clone. OnMouseDown has two branches. One is for an Arrow-tagged switch in state one. The other, written as else if(texchang) even though it can only be reached when texchang is true, is for any switch in state two. Each branch sets texchang, destroys the old clone if there is one, spawns arrows[1] or arrows[0] when arrows is non-empty, and sets the pair of tracks to the matching visibility. That makes three copies of one idea whose only difference is which index is "on". Nothing keeps them in step except care.

I will give the switch a single private method that takes whether the second state is wanted. It sets texchang to that value, destroys any existing clone, spawns arrows[second?1:0] when arrows is non-empty, and sets tracks[0] to !second and tracks[1] to second when tracks is non-empty. Both click branches and Start call it. In Start the clone is still null, so the destroy is skipped and the result is the same as the old hand-written setup. Hiding the MeshRenderer stays in Start under the same arrows.Length check, because it only has to happen once. The redundant else if(texchang) becomes a plain else. I am keeping the Arrow-tag condition and the shared static texchang exactly as they are. The comment about a state-one Arrow switch and any state-two switch is still accurate, so it does not need to change. OnTriggerEnter flips the tracks without touching texchang or the arrows, so it is deliberately a different operation, and I am leaving it alone.

I considered folding the click into a single toggle, texchang = !texchang, followed by the helper. That would drop the rule that only Arrow-tagged objects may enter state two, so I am keeping the branch structure and removing only the bodies. One small ordering difference remains: in Start the arrow clone is now spawned before the tracks are toggled instead of after. The end state is the same, and the track objects and the arrow prefab do not depend on each other's activation order. The non-empty checks on both arrays move into the helper unchanged. A switch with an empty arrows array, like the plain "Checktrack" box whose tracks are Track1 and Track2, still only flips its tracks.

Example: the "Arrow" box with arrows { ArrowStraight, ArrowTurn } and tracks { StraightTrack, TurnTrack } is clicked while AddForce.TrainStart is false and texchang is false. Before and after this change, texchang becomes true, the ArrowStraight clone is destroyed, an ArrowTurn clone appears, StraightTrack is hidden and TurnTrack is shown. A second click takes the else path, and both versions restore ArrowStraight, StraightTrack shown and texchang false. For the plain "Checktrack" box clicked while texchang is true, both versions set texchang false and show Track1 and hide Track2, with no clone spawned.

A test should click an Arrow switch twice and check texchang, which arrow prefab the live clone came from, and the active flags of both tracks after each click. It should also check that a non-Arrow switch in state one ignores the click, and that nothing changes while TrainStart is true.

@@ -23,22 +23,32 @@
 	public static Checktrack me;
 	void Start () {
 		me=this;
-		texchang=false;
 		removeboxcolli=false;
 		// Any non-empty tracks array must hold at least two entries; index 0 starts shown and
 		// index 1 hidden.
-		if(tracks.Length!=0)
+		ShowState(false);
+		if(arrows.Length!=0)
 		{
-			tracks[0].SetActive(true);
-			tracks[1].SetActive(false);
+			// The spawned arrow clone is what shows, so this object's own mesh is hidden.
+			gameObject.GetComponent<MeshRenderer>().enabled=false;
+		}
+	}
+	// Puts this switch into state one (false) or state two (true): stores it in texchang,
+	// replaces the arrow clone and shows the matching track.
+	void ShowState(bool second)
+	{
+		texchang=second;
+		if(clone!=null){
+			Destroy(clone);
 		}
 		if(arrows.Length!=0)
 		{
-			
-			clone=	Instantiate(arrows[0],transform.position,transform.rotation)as GameObject;
-			
-			// The spawned arrow clone is what shows, so this object's own mesh is hidden.
-			gameObject.GetComponent<MeshRenderer>().enabled=false;
+			clone=	Instantiate(arrows[second?1:0],transform.position,transform.rotation)as GameObject;
+		}
+		if(tracks.Length!=0)
+		{
+			tracks[0].SetActive(!second);
+			tracks[1].SetActive(second);
 		}
 	}
 	void OnMouseDown()
@@ -52,40 +62,12 @@
 		{
 			if(gameObject.tag=="Arrow")
 			{
-				texchang=true;
-				if(clone!=null){
-					Destroy(clone);
-				}
-				
-				if(arrows.Length!=0)
-				{
-					clone=	Instantiate(arrows[1],transform.position,transform.rotation)as GameObject;
-				}
-				
-				if(tracks.Length!=0)
-				{
-					tracks[0].SetActive(false);
-					tracks[1].SetActive(true);
-				}	
+				ShowState(true);
 			}
 		}
-		else if(texchang)
+		else
 		{
-			texchang=false;
-			if(clone!=null){
-				Destroy(clone);
-			}
-			
-			if(arrows.Length!=0)
-			{
-				clone=	Instantiate(arrows[0],transform.position,transform.rotation)as GameObject;
-			}
-				
-			if(tracks.Length!=0)
-			{	
-				tracks[0].SetActive(true);
-				tracks[1].SetActive(false);
-			}
+			ShowState(false);
 		}
 		}
 	}
